A user whose registration time falls exactly on the start of an auto-hide interval is treated as outside it. When one interval ends where the next begins, that moment belongs to neither, and auto-hide is off. The start moment should count, leaving no gap between back-to-back intervals.

IsAutohideTroopsEnabled looks for an interval with StartDate strictly before userRegTime and EndDate strictly after it, and returns false when there is none. Both bounds are therefore excluded. That is harmless for a lone interval unless somebody registers on the boundary itself, but it breaks down when intervals are laid end to end: the shared moment fails the end check of the first and the start check of the second. Boundaries are probably round values such as midnight, so an exact hit is rare but quite possible, more so if registration times are stored with coarse precision.

Take one interval from 1 March to 1 April and another from 1 April to 1 May, all at midnight, with a user registered on 1 April at 00:00:00. Today the first is rejected because its EndDate is not later than the registration time, the second because its StartDate is not earlier, so setting is null and the answer is false whatever the intervals say. With an inclusive start the second interval is found and its own settings can decide. A user registered on 1 May at 00:00:00 still matches neither and still gets false.

I make only the start inclusive. Including both ends would also close the gap, but the shared moment would then belong to two intervals and the list order would pick between them. A half-open range gives it to exactly one, the later. I put the check on the interval type next to the two dates it reads, so the rule about bounds is stated once and the lookup stays short. The JSON keys and the field types stay as they are.

If intervals overlap, Find still takes the first match in list order, though an interval listed earlier can now win at its own start moment. An interval whose StartDate equals its EndDate still contains nothing. A test should pin down the exact start, the exact end, and the shared moment of two adjacent intervals with different Enabled values.

@@ -21,6 +21,13 @@
       [Json.Json("a")] public bool AbTestEnabled;
       [Json.Json("s")] public DateTime StartDate;
       [Json.Json("g")] public DateTime EndDate;
+
+      // The start is inclusive and the end exclusive, so when one interval ends where the next
+      // begins, the shared moment belongs to the later one only.
+      public bool Contains(DateTime time)
+      {
+        return StartDate <= time && time < EndDate;
+      }
     }
 
     public readonly bool ClaimedTroopsOrdersEnabled;
@@ -54,9 +61,9 @@
 
     public bool IsAutohideTroopsEnabled(long userId, DateTime userRegTime)
     {
-      // Both bounds are exclusive, so a registration time exactly at StartDate or EndDate matches
-      // no interval.
-      var setting = _autohideTroopsSettings.Find(i => i.StartDate < userRegTime && i.EndDate > userRegTime);
+      // The first match in list order applies. A registration time exactly at StartDate matches the
+      // interval, one exactly at EndDate does not.
+      var setting = _autohideTroopsSettings.Find(i => i.Contains(userRegTime));
 
       if (setting == null)
         return false;
